The save menu tests only ever deal with one save at a time. Nothing checks that a second "new save" adds an entry beside the first rather than replacing it. Nothing checks that deleting one of two saves leaves the other's file, list entry and saves.xml record intact. Nothing checks that a deleted save's record actually leaves the saves.xml index. Players keep several saves, so a bug there would cost them work. The tests should cover two saves side by side, and deleting one of them should clear that save from the index as well as from disk.

Today `TheSaveMenuSavesNewOverwritesAndDeletesAfterConfirming` makes exactly one save with `NewSaveButton`. It takes it with `Assert.Single` from the `savedGames` of the `SaveLoadController` and then overwrites and deletes that single entry. The deletion is checked through the file on disk and the button counts. The saves.xml index is read only once, right after saving, to confirm the new guid is in it. So an index that keeps the guid of a deleted save would pass. So would a second new save that silently replaced the first, or a delete that wiped every save instead of the chosen one.

I want one new case that makes two saves from the pause menu and deletes one of them. I also want a sharper end to the existing case, so that the deleted guid must be gone from saves.xml. Both need the controller and the index text more than once. I add two small static helpers beside `ListedSaves`: `SaveMenu()` finds the `SaveLoadController` on the "GameController" object, and `SavesIndex` reads saves.xml from the persistent data folder. The existing test then uses them in place of its inline `GameObject.Find` and `File.ReadAllText` calls. Its behaviour stays exactly the same.

The new test has one ordering issue. The overwrite check already waits 1100 ms and its comment ties this to the old file being replaced by another. That suggests save file names probably depend on the time to the second. Two new saves inside the same second could then collide on a path. So the test waits the same 1100 ms between the two clicks, and it asserts that the two `savedPath` values differ as well as the two guids. If they were equal, the second save would have written over the first. The file checks would still pass, which is exactly the case I want to catch.

After the two saves I expect two entries in `savedGames`, both files on disk and both guids in the index. I also expect two `SaveItemButton`s and still one `NewSaveButton`. The last check rests on the new-save button staying in the list, which the existing test shows only once the last save is deleted.

Deleting is the tricky part. `Player.Click("SaveItemDeleteButton")` has to pick one of two buttons with the same name, and I do not want the test to depend on which one. So I snapshot the two saves into an array before deleting. Afterwards I take the single remaining entry with `Assert.Single` and treat the other guid from the snapshot as the deleted one. The checks are then symmetric. The deleted file is gone and its guid is missing from saves.xml. The kept file still exists, its guid is still in the index, and exactly one `SaveItemButton` is listed.

Take the single-save run today. After the delete is confirmed, `File.Exists(save.savedPath)` is false and the list shows zero save buttons. If saves.xml still held `<...guid...>` for that save, the test would pass. With the extra `Assert.DoesNotContain(save.guid, SavesIndex)` it fails. In the two-save run, suppose the delete removed both saves. Today nothing would notice. With the new case, `Assert.Single(SaveMenu().savedGames)` throws on an empty sequence. If the delete instead left the index untouched, the deleted guid would still be found and the test fails there.

I change no existing assertion. The first test only gains the index check after deletion, and its comment about the new-save button staying is still true. The load-menu test is unchanged. Apart from the two new helpers, the new test uses only calls the file already makes: `Player.Click`, `SmallHouse`, `ListedSaves`, xunit's `Assert` family, `Thread.Sleep` and `File.Exists`. Linq is already imported, so the `ToArray` and `Single` calls need no new using.

Some behaviours are left alone on purpose. Overwriting one of two saves would again depend on which button the click picks. The main thing it would prove is already covered by the single-save overwrite. I keep the new case to adding and deleting.

@@ -20,6 +20,13 @@
     /// listed.
     /// </summary>
     static int ListedSaves(string button) => Host.Roots.SelectMany(r => r.GetComponentsInChildren<Button>()).Count(b => b.name == button);
+
+    static SaveLoadController SaveMenu() => GameObject.Find("GameController").GetComponent<SaveLoadController>();
+
+    /// <summary>
+    /// The current text of the saves.xml index in the persistent data folder.
+    /// </summary>
+    static string SavesIndex => File.ReadAllText(Path.Combine(Folder, "saves.xml"));
 
     static GameController SmallHouse()
     {
@@ -45,9 +52,9 @@
         Player.Click("PauseButton");
         Player.Click("SaveLoadButton");
         Player.Click("NewSaveButton");
-        var save = Assert.Single(GameObject.Find("GameController").GetComponent<SaveLoadController>().savedGames);
+        var save = Assert.Single(SaveMenu().savedGames);
         Assert.True(File.Exists(save.savedPath));
-        Assert.Contains(save.guid, File.ReadAllText(Path.Combine(Folder, "saves.xml")));
+        Assert.Contains(save.guid, SavesIndex);
         Assert.Equal(1, ListedSaves("SaveItemButton"));
         Assert.Equal(save.dateTime, Find<SaveItem>("SaveItem(Clone)").GetComponentInChildren<Text>().text);
 
@@ -76,8 +83,41 @@
         Player.Click("DeleteDialogConfirmButton");
         Assert.False(File.Exists(save.savedPath));
         Assert.Equal(0, ListedSaves("SaveItemButton"));
+        Assert.DoesNotContain(save.guid, SavesIndex);
         // With the last save deleted, the list still offers the new-save button.
         Assert.Equal(1, ListedSaves("NewSaveButton"));
+    }
+
+    [Fact]
+    public void ASecondNewSaveIsListedBesideTheFirstAndOutlivesItsDeletion()
+    {
+        SmallHouse();
+        Player.Click("PauseButton");
+        Player.Click("SaveLoadButton");
+        Player.Click("NewSaveButton");
+        // Saves made within the same second may share a file name, so the second one waits as
+        // the overwrite above does.
+        Thread.Sleep(1100);
+        Player.Click("NewSaveButton");
+        var saves = SaveMenu().savedGames.ToArray();
+        Assert.Equal(2, saves.Length);
+        Assert.NotEqual(saves[0].guid, saves[1].guid);
+        Assert.NotEqual(saves[0].savedPath, saves[1].savedPath);
+        Assert.All(saves, s => Assert.True(File.Exists(s.savedPath)));
+        Assert.All(saves, s => Assert.Contains(s.guid, SavesIndex));
+        Assert.Equal(2, ListedSaves("SaveItemButton"));
+        Assert.Equal(1, ListedSaves("NewSaveButton"));
+
+        // Whichever entry the delete button belongs to, only that one may go.
+        Player.Click("SaveItemDeleteButton");
+        Player.Click("DeleteDialogConfirmButton");
+        var kept = Assert.Single(SaveMenu().savedGames);
+        var deleted = saves.Single(s => s.guid != kept.guid);
+        Assert.False(File.Exists(deleted.savedPath));
+        Assert.True(File.Exists(kept.savedPath));
+        Assert.DoesNotContain(deleted.guid, SavesIndex);
+        Assert.Contains(kept.guid, SavesIndex);
+        Assert.Equal(1, ListedSaves("SaveItemButton"));
     }
 
     [Fact]
